The rest readout's countdown is fragile. Each refresh of the current time takes one hour off the rest count, whether or not the game clock moved. Refreshing twice in the same hour loses an hour. A jump of several hours loses only one. Once the rest is over, the count keeps going into negative numbers. Nothing tells the owner of the panel when the chosen hour has been reached. Targets well below zero also give wrong counts.

The count should follow the hours that actually pass on the clock and stop at zero. The owner should be notified exactly once when rest ends.

Today `RestTime` is set with a target hour, and the setter turns it into a count of hours from `nowTime` forward. After that, apart from `ResetRestTime`, the only thing that changes the count is `UpdateNow`. It reads `Game.Time.CurrentTime.Hour` into `nowTime`, refreshes the two time texts, and then runs `restTime--` with no condition. The count is therefore tied to the number of calls, not to the clock. That is the root of the problem.

This works only if `UpdateNow` is called exactly once for every hour the clock moves. A refresh with no change in the hour, for example one triggered by a change of minutes or by reopening the panel, still takes an hour off. A clock that advances several hours between two refreshes takes off only one. There is also no floor. At zero, the next call gives -1, then -2, and `UpdateRest` writes those numbers to `restTimeText` as they are.

The setter has a smaller gap of the same kind. It reduces values of 24 and up with `%= 24`, computes `value - nowTime`, and adds 24 only once when the result is negative. A target of -1 still comes out right: with `nowTime` 5 it gives -6 + 24 = 18, which is the distance to hour 23. A target of -25 gives -30 + 24 = -6, a negative count of rest. The Chinese comment says the chosen time is the current time plus or minus one unit. Callers that step a value downward can therefore plausibly produce such numbers.

I want the count to come from the clock. In `UpdateNow` I will read the new hour and work out how many whole hours passed since the hour stored in `nowTime`, going forward and wrapping at midnight. Only then will I overwrite `nowTime`. That number comes off `restTime`, and the result is clamped at zero with `Math.Max`. `Math` lives in `System`, which the file already imports. A repeated call within the same hour gives an elapsed value of 0 and leaves the count alone. A jump from 23 to 2 gives 3 and takes all three off.

One alternative the code suggests is to store the target hour and recompute `restTime` from it on every refresh. I am not doing that. If the clock ever skips past the target, for example from 2 straight to 4 with a target of 3, the forward distance becomes 23 and the rest looks as if it restarted. Subtracting elapsed hours and clamping cannot overshoot like that. It also needs no new state: the previous hour is already in `nowTime`.

The wrap arithmetic is needed in both the setter and `UpdateNow`, so I will put it in two small private static helpers. One brings any integer into 0..23 with `((hour % 24) + 24) % 24`, so both negatives and large values are handled. The other gives the forward distance between two hours by normalising `to - from`. The setter becomes a single call: the forward distance from `nowTime` to the normalised target. For any target from 0 to 23, and `nowTime` in 0..23, the result is the same as today. Only the out-of-range cases change. I will update the setter's doc comment, which currently claims the 0..23 range only for targets from 0 up, and mention that -1 is read as 23.

For the notification I will follow the pattern the class already uses for `getStringTable`: a public delegate field, here an `Action` that defaults to null. It is invoked with `?.` only when `UpdateNow` takes the count from above zero down to exactly zero. I will record whether rest was running before the subtraction, so that later refreshes at zero do not fire it again. I am keeping it out of the `RestTime` setter and out of `ResetRestTime`. Choosing the current hour as the target or resetting the count is the user's own action, not the rest running out. I am also adding a read-only `IsResting` next to `NowTime`, so the owner can ask whether hours remain without comparing `RestTime` itself.

The two lines that build `nowTimeText` and `nowTimeNumberText` appear in both `Initialized` and `UpdateNow`. I am moving them into one private method that formats from `nowTime`. In `Initialized`, `nowTime` has just been set to `now`, so the texts come out exactly as before: the hour from the argument, the minutes from the game clock. I will keep the comment that says so. The direct write to `restTimeText` there becomes a call to `UpdateRest`, which writes the same string.

Here is an example with `nowTime` 22 and a target of 3. The setter gives 5, as before. The clock reaches 23 and `UpdateNow` runs: the old code gives 4, and so does the new one, with one hour elapsed. A second refresh at 23 gives 3 under the old code and stays at 4 under the new. The clock then jumps to 2: the old code gives 2, while the new one takes off 3 and gives 1. At hour 3 the new count reaches 0 and the notification fires. At hour 4 the old code would show 0 from the first path, and the new code stays at 0 without firing again.

In the second example `nowTime` is 5 and the target is -25. Today the count is -6. With the helpers, -25 normalises to 23, the forward distance from 5 is 18, and that is what is shown.

There are a few edge cases to accept. An advance of exactly 24 hours between two refreshes reads as 0 elapsed, because only the hour of the clock is compared. I cannot tell whether the clock type exposes a day, so I am not depending on it. This matters only for a rest that would already be over, since a rest never exceeds 23 hours. There is also a change a caller would notice. A caller that used `UpdateNow` as "one rest hour passed" without the clock having moved will no longer see the count go down. The method's name and the fact that it reads the clock suggest it is probably always called after time advances. I will rewrite the comment in `UpdateNow` to describe the new rule.

A test should pin down the following. Two refreshes within the same hour leave the count unchanged. A multi-hour jump across midnight subtracts the right amount. The count never drops below zero. The notification fires once, on the transition to zero, and not from the setter or from `ResetRestTime`. The setter gives 5 for `nowTime` 22 and target 3, 23 for `nowTime` 0 and target -1, and the same results as today for every target in 0..23.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Rest readout. It shows the current hour as a Chinese hour name and as hh:mm, along with the
-    /// chosen hours of rest.
+    /// chosen hours of rest. The rest count follows the hours that pass on the game clock, stops at
+    /// zero, and tells its owner once when the rest is over.
     /// </summary>
     public class WgRestTimeDisplay : MonoBehaviour
     {
@@ -39,9 +40,17 @@
         }
 
         /// <summary>
+        /// True while hours of rest remain on the countdown.
+        /// </summary>
+        public bool IsResting
+        {
+            get { return restTime > 0; }
+        }
+
+        /// <summary>
         /// The setter takes a target hour, not a duration. It stores the hours from nowTime forward
-        /// to that hour, kept in 0..23 for targets from 0 up. Example: nowTime 22, value 3 gives 3
-        /// - 22 = -19, plus 24 = 5. A value of 26 is first reduced to 2.
+        /// to that hour, kept in 0..23 for any target. Example: nowTime 22, value 3 gives 3 - 22 =
+        /// -19, plus 24 = 5. A value of 26 is first reduced to 2, and a value of -1 is read as 23.
         /// </summary>
         public int RestTime
         {
@@ -49,14 +58,16 @@
             set
             {
                 //* 主體是現在時間，將所選的時間指定為現在時間加上或減去一個單位時間
-                if (value >= 24)
-                    value %= 24;
-                restTime = value - nowTime;
-                if (restTime < 0)
-                    restTime += 24;
+                restTime = HoursBetween(nowTime, NormalizeHour(value));
             }
         }
         public Func<string, string> getStringTable = null;
+
+        /// <summary>
+        /// Called once from UpdateNow when the clock catches up with the chosen hour and the rest
+        /// count reaches zero.
+        /// </summary>
+        public Action onRestFinished = null;
         private int nowTime = 0;
         private int restTime = 0;
 
@@ -67,10 +78,9 @@
         {
             nowTime = now;
 
-            nowTimeText.text = ChineseTime.GetHour(nowTime);
             // The hour comes from the argument, while the minutes come from the game clock.
-            nowTimeNumberText.text = now.ToString("00") + ":" + Game.Time.CurrentTime.Minute.ToString("00");
-            restTimeText.text = restTime.ToString();
+            RefreshNowTexts();
+            UpdateRest();
             nowTimeTitle.text = getStringTable?.Invoke("UIRestTimeTitle");
             restTimetitle.text = getStringTable?.Invoke("UIRestRestTitle");
             restTimeUnit.text = getStringTable?.Invoke("UIRestRestUnit");
@@ -90,18 +100,46 @@
 
         public void UpdateNow()
         {
-            nowTime = Game.Time.CurrentTime.Hour;
-            nowTimeText.text = ChineseTime.GetHour(nowTime);
-            nowTimeNumberText.text = nowTime.ToString("00") + ":" + Game.Time.CurrentTime.Minute.ToString("00");
-            // After the hour is refreshed from the game clock, each call takes one off the rest
-            // count.
-            restTime--;
+            int hour = Game.Time.CurrentTime.Hour;
+            // Only the whole hours that passed on the clock since the last refresh come off the
+            // rest count, so a repeated call within the same hour leaves it alone and a jump of
+            // several hours takes them all off at once. The count never goes below zero.
+            int elapsed = HoursBetween(nowTime, hour);
+            nowTime = hour;
+            RefreshNowTexts();
+
+            bool wasResting = restTime > 0;
+            restTime = Math.Max(0, restTime - elapsed);
             UpdateRest();
+            if (wasResting && restTime == 0)
+                onRestFinished?.Invoke();
         }
 
         public void UpdateRest()
         {
             restTimeText.text = restTime.ToString();
         }
+
+        private void RefreshNowTexts()
+        {
+            nowTimeText.text = ChineseTime.GetHour(nowTime);
+            nowTimeNumberText.text = nowTime.ToString("00") + ":" + Game.Time.CurrentTime.Minute.ToString("00");
+        }
+
+        /// <summary>
+        /// Brings any hour, negative or past 23, into 0..23.
+        /// </summary>
+        private static int NormalizeHour(int hour)
+        {
+            return ((hour % 24) + 24) % 24;
+        }
+
+        /// <summary>
+        /// Hours forward on the clock from one hour to another, in 0..23.
+        /// </summary>
+        private static int HoursBetween(int from, int to)
+        {
+            return NormalizeHour(to - from);
+        }
     }
 }
